The mouse scroll manager and the convert-to-virtual-button manager keep their embedded lengths and closing back jump correct by hand. Length fields are filled in one place and the blocks they measure are added in another, so reordering or inserting a block can silently leave a wrong length. The closing jump arithmetic, with its literal 3, exists in both methods. Make each length field and the block it measures impossible to separate, and have the back jump worked out in one place for both managers. The generated programs must stay byte for byte the same.

Both managers build a program as a list of byte blocks and flatten it at the end. Some blocks end in two placeholder bytes that must hold the length of the block directly after them, and each program ends with a three-byte 0x06 record that jumps back to an earlier position. Nothing in the resulting byte array says which bytes are lengths. If one of them is wrong, the C# code still compiles and the program is still handed on for registration; it is simply a different program from the one intended.

The weak point in the scroll manager is that filling in a length and placing the measured block are separate steps. The appendix length is written into the tail of macroTestInner, and two Add calls then happen to put the appendix right behind it. The existing comment admits that this is correct only because of that adjacency. The four macroVgPart blocks repeat the pattern on a larger scale: six assignments write three lengths, and four Add calls further down have to list the same parts in the same order.

That arrangement is easy to break. If someone inserts a block between macroVgPart2 and macroVgPart3 in the Add calls and forgets the assignments, macroVgPart2 still carries the length of macroVgPart3, and the new block throws the distance off. The reverse mistake is just as quiet. What I want is for the order to be stated once, with the lengths derived from that statement.

The closing jump has a related problem. Both methods add up the size of the list, add a literal 3 for a record that does not exist yet, subtract the result from a target, split it into low and high bytes, and then append the record. The only real difference is the target: the scroll program returns to the byte after macroFast, and the conversion program returns to its first byte. The arithmetic is identical, yet it is written out twice with different variable names, and the 3 is right only as long as nobody changes the record or adds something after it.

So I want two small private helpers. AddLinkedMacroParts takes the program list and a run of parts, writes each following length into the last two bytes of every part except the final one, and adds the parts in the same pass. AddClosingJump takes the list and a target offset counted from the start of the program, and appends the finished jump record.

I consider a helper that only writes a length into the tail of a block. It would shorten the assignments, but the Add calls would remain a second, independent statement of the order, which is the very thing that can go wrong. Passing the parts together removes that second statement. I also consider a general program builder with labels and deferred offsets, but two methods with one straight chain style and one backward jump each do not justify that, and both already work on a plain List of byte arrays.

For AddClosingJump I prefer to add the record to the list first, with two zero bytes, and only then measure the list. The distance is counted from the end of the jump record, so once the record is in the list its own size is already part of the total and the literal 3 disappears. The list holds a reference to the array, so writing the two offset bytes afterwards changes the block that is already in it. Flattening happens after the call in both managers, so the final bytes are picked up.

The scroll target can be simpler too. At present it is obtained by flattening the list while macroFast is its only element, which gives 39. Taking macroFast.Length gives the same 39 and no longer depends on where the statement sits relative to later Add calls. I name it loopStartOffset, because that is what the value means to the closing jump, whereas listMacroFullFlattenedSize reads like the size of the whole program.

Taking the scroll program with 500 bytes before the closing record as an example, today's code computes 39 minus 503, which is -464, and writes 0x30 and 0xFE after the 0x06. With the helper, the list already measures 503 once the record is in it, the target is still 39, and the result is again -464 with the same two bytes. For the conversion manager with an empty type list, the present size is 3 and the value is 0 minus 6, written as 0xFA and 0xFF. The helper measures 6 bytes, subtracts them from 0 and writes the same pair.

The forward lengths check out the same way. The appendix is 56 bytes, so macroTestInner ends in 56 and 0 both before and after. macroVgPart2 is 5 bytes, so macroVgPart1 ends in 5 and 0. In the chain of four, the parts receive the lengths of their successors exactly as the six assignments do now, and macroVgPart4, being the last, is left untouched. That last point matters, because the final part has no placeholder and its closing bytes are real program content.

Writing a length never changes the size of a part, so it does not matter that the helper fills and adds in a single forward pass. When it reads the next part's Length, that part may still have zeros in its own tail, but its size is already final. A call with a single part would add it unchanged and write no length, which is a sensible reading of a chain with nothing after it. The helper does rely on every part but the last ending in two placeholder bytes, and I state that in its summary because the code cannot check it.

I deliberately leave the width of these fields alone. Both the jump and the lengths are cut to two bytes today, and a distance that did not fit would wrap. Adding an exception would change how an oversized program is reported, since the conversion manager already turns a failed registration into a traced error and a false result. The size limit is probably enforced during registration, so a check there is a separate decision. I keep the same masks, shift, modulo and division, so even a value outside the range gives the same bytes as before.

Neither manager's signature changes, so the calls from the analog zone and trackpad code stay as they are. The helpers are private and take the list by value, which is enough because they only add to it. The total still comes from XBUtils.GetListRangeElementsTotalSize over the full list, so I introduce no second way of measuring. Some of the long comments at the old sites explain the sign handling and the starting point of the offset; that explanation belongs with the arithmetic, so it moves into AddClosingJump, while the call sites only say where the program returns to.

A test should mainly pin the bytes. For both managers, a program generated with fixed inputs should equal the array produced before the restructuring, including an empty type list for the conversion manager, where the program is the three-byte trailer followed by 0x06, 0xFA, 0xFF. For the scroll manager it is also worth checking structurally that the closing offset, counted from the end of the program, lands on byte 39, and that the two bytes closing macroTestInner equal the length of the appendix. Those checks would catch a misplaced part even if the fixed blocks themselves are changed later on.

@@ -75,10 +75,9 @@
             };
             listMacroFull.Add(macroFast);
 
-            // Taken while macroFast is the only block, so this value is just its 39 bytes. The
-            // closing offset uses it so that it lands on the byte right after macroFast rather
-            // than on the program's first byte.
-            var listMacroFullFlattenedSize = listMacroFull.SelectMany(x => x).ToArray().Length;
+            // The closing jump returns to the byte right after macroFast's 39 bytes rather than to
+            // the program's first byte.
+            var loopStartOffset = macroFast.Length;
 
             // Like macroFast, this block writes the controller bitmask twice, low byte first.
             var macroTest = new byte[]
@@ -120,14 +119,8 @@
                 0xb7, 0xaf, 0xa2,
                 0xe8, 0x00, 0x20, 0x00,
             };
-            // The appendix is 56 bytes, so the placeholders become 56 and 0. This stays correct
-            // only because the appendix is added directly after this block.
-            macroTestInner[macroTestInner.Length - 2] = (byte) (macroTestAppendix.Length % 256);
-            macroTestInner[macroTestInner.Length - 1] = (byte) (macroTestAppendix.Length / 256);
-
-            listMacroFull.Add(macroTestInner);
-            //Last part of the inner macro
-            listMacroFull.Add(macroTestAppendix);
+            // The appendix is 56 bytes, so the placeholders become 56 and 0.
+            AddLinkedMacroParts(listMacroFull, macroTestInner, macroTestAppendix);
 
             //We have 2 Triggers: VGB Up VGB Down
 
@@ -271,24 +264,9 @@
 
             var macroVgPart4 = listMacroVgPart4.SelectMany(x => x).ToArray();
 
-            // Each part ends with the length of the part that follows it: part 2 is 5 bytes, so
-            // part 1 ends with 5 and 0. No part changes size, so these three patches may run in
-            // any order, but all must happen before the final flatten.
-            macroVgPart1[macroVgPart1.Length - 2] = (byte) (macroVgPart2.Length % 256);
-            macroVgPart1[macroVgPart1.Length - 1] = (byte) (macroVgPart2.Length / 256);
-
-            macroVgPart2[macroVgPart2.Length - 2] = (byte) (macroVgPart3.Length % 256);
-            macroVgPart2[macroVgPart2.Length - 1] = (byte) (macroVgPart3.Length / 256);
-
-            macroVgPart3[macroVgPart3.Length - 2] = (byte) (macroVgPart4.Length % 256);
-            macroVgPart3[macroVgPart3.Length - 1] = (byte) (macroVgPart4.Length / 256);
-
-            // Added in order so that each length field is immediately followed by the part it
-            // measures.
-            listMacroFull.Add(macroVgPart1);
-            listMacroFull.Add(macroVgPart2);
-            listMacroFull.Add(macroVgPart3);
-            listMacroFull.Add(macroVgPart4);
+            // Parts 1 to 3 each end with the length of the part that follows: part 2 is 5 bytes,
+            // so part 1 ends with 5 and 0.
+            AddLinkedMacroParts(listMacroFull, macroVgPart1, macroVgPart2, macroVgPart3, macroVgPart4);
 
             var macroVgPart5 = new byte[]
             {
@@ -317,27 +295,8 @@
                 0x14, 0x04, 0x00
             });
 
-            // Total size of every block added so far, which is everything except the closing
-            // offset record added below.
-            var listMacroFullFlattenedSizeAdjustment = XBUtils.GetListRangeElementsTotalSize(ref listMacroFull, 0, listMacroFull.Count);
-            // The value is macroFast's size minus everything else, minus the 3-byte closing
-            // record. With 39 and, say, 500 it is 39 − 503 = −464. Counting from the end of the
-            // closing record at byte 503, −464 lands on byte 39, the first byte after macroFast.
-            var totalMacroLength = listMacroFullFlattenedSize - (listMacroFullFlattenedSizeAdjustment + 3);
-
-            //Updating the Macro Jump Offset at the top
-            var macroJumpLowByte = (byte) (totalMacroLength & 0xFF);
-            // The right shift on a negative int keeps the sign, so −464 (0xFE30 in 16 bits) is
-            // written as 0x30 then 0xFE.
-            var macroJumpHighByte = (byte) ((totalMacroLength >> 8) & 0xFF);
-            var macroReplaceJumpOnTop = new byte[]
-            {
-                0x06, macroJumpLowByte, macroJumpHighByte,
-            };
-
-            // Must be the final block, because the offset assumes this record ends exactly at the
-            // end of the program.
-            listMacroFull.Add(macroReplaceJumpOnTop);
+            // Back to the first byte after macroFast.
+            AddClosingJump(listMacroFull, loopStartOffset);
 
             var macroMouse4 = listMacroFull.SelectMany(x => x).ToArray();
 
@@ -416,22 +375,8 @@
 
             listMacroFull.Add(macTest);
 
-            // Size of all blocks that come before the closing record.
-            var listMacroFullFlattenedSize = XBUtils.GetListRangeElementsTotalSize(ref listMacroFull, 0, listMacroFull.Count);
-            // This is the negative distance back to the program's first byte. With an empty type
-            // list the size is 3, so the value is −6, written as 0xFA then 0xFF.
-            int totalMacroLength = 0 - (listMacroFullFlattenedSize + 3);
-
-            var macroJumpLowByte = (byte) (totalMacroLength & 0xFF);
-            var macroJumpHighByte = (byte) ((totalMacroLength >> 8) & 0xFF);
-
-            var MacroRePattern = new byte[]
-            {
-                0x06, macroJumpLowByte, macroJumpHighByte,
-            };
-            
-            // Appended last, so the offset is measured from the very end of the program.
-            listMacroFull.Add(MacroRePattern);
+            // Back to the program's first byte.
+            AddClosingJump(listMacroFull, 0);
             
             var macroConvertToVg = listMacroFull.SelectMany(x => x).ToArray();
 
@@ -458,6 +403,57 @@
 
             return true;
         }
+
+        #region Linked Macro Parts
+
+        /// <summary>
+        /// Adds parts that must directly follow each other. Every part but the final one must end
+        /// in two placeholder bytes, which receive the little-endian length of the next part.
+        /// </summary>
+        /// <param name="listMacroFull">Program being built</param>
+        /// <param name="macroParts">Parts in emission order</param>
+        private static void AddLinkedMacroParts(List<byte[]> listMacroFull, params byte[][] macroParts)
+        {
+            for (var i = 0; i < macroParts.Length; i++)
+            {
+                var macroPart = macroParts[i];
+
+                if (i + 1 < macroParts.Length)
+                {
+                    var nextPartLength = macroParts[i + 1].Length;
+                    macroPart[macroPart.Length - 2] = (byte) (nextPartLength % 256);
+                    macroPart[macroPart.Length - 1] = (byte) (nextPartLength / 256);
+                }
+
+                listMacroFull.Add(macroPart);
+            }
+        }
+
+        /// <summary>
+        /// Ends a program with a jump back to an earlier byte. Nothing may be added after it.
+        /// </summary>
+        /// <param name="listMacroFull">Program being built</param>
+        /// <param name="targetOffset">Jump target, in bytes from the start of the program</param>
+        private static void AddClosingJump(List<byte[]> listMacroFull, int targetOffset)
+        {
+            var macroJump = new byte[]
+            {
+                0x06, 0x00, 0x00
+            };
+            listMacroFull.Add(macroJump);
+
+            // The offset counts from the end of the jump record, which is already in the list. A
+            // target of 39 in a program of 503 bytes gives 39 - 503 = -464.
+            int jumpOffset = targetOffset -
+                             XBUtils.GetListRangeElementsTotalSize(ref listMacroFull, 0, listMacroFull.Count);
+
+            // The right shift on a negative int keeps the sign, so -464 (0xFE30 in 16 bits) is
+            // written as 0x30 then 0xFE.
+            macroJump[1] = (byte) (jumpOffset & 0xFF);
+            macroJump[2] = (byte) ((jumpOffset >> 8) & 0xFF);
+        }
+
+        #endregion
 
         #region Get Special Stick Macro
 
